When a communication interface is pasted into an XMSI module, it always keeps the name it was copied with. Duplicating a port inside its own module therefore leaves two interfaces with the same name, and the user has to spot and correct that by hand. This applies to PROFIBUS, PROFINET, Modbus and GOOSE alike.

A pasted interface whose name is already used by one of these interfaces in the module should get a distinct name that still shows where it came from, in the form `Name_2`, `Name_3` and so on. A name that is still free must be kept unchanged.

The four paste callbacks take the configuration object they are handed, add it to the module's `CommunicationInterfaces` collection and build the tree node for it. None of them looks at the name. The comment in the PROFIBUS one even says so: the pasted port keeps its own name, and only newly created ports receive a generated one from the action. For a paste into a different module that is usually fine, but copying a port and pasting it beside the original is the most natural use of paste, and there it produces a clash every time.

Take a module holding one Modbus port named `Line`. Copying it and pasting it back calls `Add` with a second `DmsXmsiModbusPort` that is also named `Line`, and the node is created straight away. The collection now holds `Line` and `Line`. Under the new lines the callback asks for a free name first, finds `Line` in use, tries `Line_2`, finds that unused, and the collection ends up with `Line` and `Line_2`. Pasting the same copied port once more gives `Line_3`.

Now take a module whose only interface is called `Backup`, and paste a port called `Line` into it. Today it stays `Line`. With the new lookup the loop condition is false on its first check, so the wanted name comes back as it went in and the port is still `Line`. That matters, because a user who carries a carefully named port into another module wants that name preserved, and I only want to intervene when there is a real clash.

The obvious alternative is to let the action generate a default name for pasted ports too, as happens for new ones. I decide against it because it throws away the name the user chose: a copy of `Line` would turn into some generic port name and the link to its source would be lost. Numbering the existing name keeps that link. It also makes uniqueness something this class guarantees for itself, since the loop only stops on a name it has not seen, and I do not have to rely on how the action picks its names.

For the format I choose an underscore and a number starting at 2, so the copy reads as the second of its kind. I avoid spaces and brackets because interface names may well end up in places that are stricter than a navigator tree, though that is only an inference. If the configuration limits the length or the characters of a name, a suffixed name could run into that limit, and this still has to be checked against the model classes.

The order of the steps inside each callback is important. The free name has to be worked out before `Add`, while the collection contains only the other interfaces. If I asked afterwards, the pasted port would find its own name in the collection and every paste of a named port would come out with a number, even in an empty module. The assignment itself then comes after `Add` and before the tree node is created, so the node is built from an interface that already carries its final name.

Which siblings count is a design choice. I compare against all four interface kinds and not just the kind being pasted, because they all live in one collection and are presented as children of the same group. A Modbus port `Line` next to a GOOSE interface `Line` is just as confusing as two Modbus ports. The consequence is that a PROFINET port named `Line` pasted into a module with a PROFIBUS port `Line` becomes `Line_2`, and I think that is what a user would expect.

To collect the names I need to read them from `CommunicationInterface` objects. I am not sure that the base type itself offers a name, so a small helper casts to each of the four concrete types, each of which has `Name`, and returns null for anything else. An interface of some other kind therefore never causes a rename. The null that lands in the set does no harm, since `HashSet<string>` accepts null and the name being looked for is never null at that point.

An interface with a null or empty name is returned as it is. Numbering nothing would give `_2`, which says nothing about the source and looks like a defect, so leaving the name blank is the more honest result. The comparison is the set's default one, which is exact and case sensitive: `line` and `Line` count as different names. That is the conservative reading, since it only renames on an identical match. Pasting a port that is itself called `Line_2` where that name exists gives `Line_2_2`; I accept that, because parsing suffixes would mean guessing whether the user typed the number on purpose.

The type check in each callback stays ahead of everything, so a node of the wrong kind still throws `ArgumentException` before any name is looked up and before the collection is touched. The signatures of the callbacks do not change either. The module's tree node constructs this group from its graph node and the factory, and nothing in this work requires that to look any different.

Two existing comments become false and have to follow. The one above the action list says the callbacks differ only in whether the object is built and named here or taken from the pasted node, and the PROFIBUS comment says a pasted port keeps its name. I also want the file header to mention the numbering, because it summarises what the new-child actions do and this is now part of it.

A test should pin down the free name kept as it is, the first clash giving `_2`, a second paste giving `_3`, and a gap being filled, so that `Line` and `Line_3` lead to `Line_2`. It should also cover a clash between two different kinds, an empty name left alone, and each of the four callbacks once, since the lookup is called separately in each of them and one could easily be forgotten. A check that the collection grows by exactly one interface per paste would round it off.

@@ -5,7 +5,8 @@
  * each existing interface to a creator. The creator builds the graph node, wraps it in a tree
  * node, appends it to a shared child list, sets its parent and raises the child-added
  * notification. Four new-child actions reuse the same creators after adding a fresh or pasted
- * interface to the configuration. RemoveChildNode reverses the list, parent and notification
+ * interface to the configuration; a pasted interface whose name is already used in the module
+ * gets a numbered name. RemoveChildNode reverses the list, parent and notification
  * steps, and GetChildren exposes the shared list to the base class.
  */
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Nodes.TreeNodes;
@@ -197,8 +198,9 @@
         protected override IConfiguratorTreeNodeAction[] BuildActions()
         {
             // One new-child action per interface type, each with a fixed Guid, a create-new
-            // callback and a paste callback. The two callbacks differ only in whether the
-            // configuration object is built and named here or taken from the pasted node.
+            // callback and a paste callback. The create-new callback builds and names the
+            // configuration object here; the paste callback takes it from the pasted node and
+            // renames it only when its name is already used in the module.
             var actions = new IConfiguratorTreeNodeAction[]
             {
                 new NewChildTreeNodeAction(DmsConfigurationNodeTypeProvider.DmsXmsiProfibusPort,
@@ -252,9 +254,11 @@
                 throw new ArgumentException("Expected profibus port configuration node", "configurationNode");
             }
 
-            // The pasted port keeps its own name; only newly created ports receive a generated
-            // name from the action.
+            // The name is looked up before Add, while the collection holds only the other
+            // interfaces; a pasted port whose name is still free keeps it.
+            var freeName = GetFreeInterfaceName(profibusPort.Name);
             this.Object.CommunicationInterfaces.Add(profibusPort);
+            profibusPort.Name = freeName;
             return CreateProfibusPortTreeNode(profibusPort, factory);
         }
 
@@ -283,7 +287,10 @@
                 throw new ArgumentException("Expected PROFINET port configuration node", "configurationNode");
             }
 
+            // Name lookup before Add, as in the PROFIBUS paste.
+            var freeName = GetFreeInterfaceName(profinetPort.Name);
             this.Object.CommunicationInterfaces.Add(profinetPort);
+            profinetPort.Name = freeName;
             return CreateProfinetPortTreeNode(profinetPort, factory);
         }
 
@@ -311,7 +318,10 @@
                 throw new ArgumentException("Expected modbus port configuration node", "configurationNode");
             }
 
+            // Name lookup before Add, as in the PROFIBUS paste.
+            var freeName = GetFreeInterfaceName(modbusPort.Name);
             this.Object.CommunicationInterfaces.Add(modbusPort);
+            modbusPort.Name = freeName;
             return CreateModbusPortTreeNode(modbusPort, factory);
         }
 
@@ -339,8 +349,61 @@
                 throw new ArgumentException("Expected Goose Interface configuration node", "configurationNode");
             }
 
+            // Name lookup before Add, as in the PROFIBUS paste.
+            var freeName = GetFreeInterfaceName(interfaceNew.Name);
             this.Object.CommunicationInterfaces.Add(interfaceNew);
+            interfaceNew.Name = freeName;
             return CreateGooseInterfaceTreeNode(interfaceNew, factory);
+        }
+
+        // Returns the wanted name if no interface of the module uses it, otherwise the first free
+        // name made of the wanted name and a number, e.g. "Line_2" or "Line_3" for "Line".
+        private string GetFreeInterfaceName(string wantedName)
+        {
+            // An unnamed interface offers nothing to number, so it stays unnamed.
+            if (string.IsNullOrEmpty(wantedName))
+            {
+                return wantedName;
+            }
+
+            // Names of all interface types count, because they are siblings under this node.
+            var usedNames = new HashSet<string>();
+            foreach (var communicationInterface in this.Object.CommunicationInterfaces)
+            {
+                usedNames.Add(GetInterfaceName(communicationInterface));
+            }
+
+            var freeName = wantedName;
+            for (var number = 2; usedNames.Contains(freeName); number++)
+            {
+                freeName = wantedName + "_" + number;
+            }
+            return freeName;
+        }
+
+        // Reads the name of one of the four known interface types; null for any other type.
+        private static string GetInterfaceName(CommunicationInterface communicationInterface)
+        {
+            var profibusPort = communicationInterface as DmsXmsiProfibusPort;
+            if (profibusPort != null)
+            {
+                return profibusPort.Name;
+            }
+
+            var profinetPort = communicationInterface as DmsXmsiProfinetPort;
+            if (profinetPort != null)
+            {
+                return profinetPort.Name;
+            }
+
+            var modbusPort = communicationInterface as DmsXmsiModbusPort;
+            if (modbusPort != null)
+            {
+                return modbusPort.Name;
+            }
+
+            var gooseInterface = communicationInterface as DmsXmsiGooseInterface;
+            return gooseInterface != null ? gooseInterface.Name : null;
         }
 
         private DmsXmsiProfibusPortNode CreateProfibusPortTreeNode(DmsXmsiProfibusPort profibusPort,
